The company list has a selected flag on each item, but nothing in the view models keeps it honest. A freshly built list marks no company, even though the app already stores one. Choosing a company leaves the flags alone, and two items can be marked at once. Users should be able to see which company they are on. Please make the list start with the stored company marked, move the mark when another company is chosen or marked, and never show more than one per list. Choosing a company must otherwise do what it does today.

The item view model already has a bindable `ItemSelected`, so the intent to show a selected company is there. What is missing is anything that gives the flag a meaning. The comment on its backing field says so directly: it exists for binding only, and the selection command neither reads nor sets it. The field starts as `false`, and `List` yields items from an id, a name and a description without touching the flag. So a new list has no marked company unless some page sets the flag by hand.

The setter is the second half of the problem. It stores the value and raises the property change, and it knows nothing of the other items. If item A is marked and somebody marks item B, A stays marked as well. Any page that wants a single mark has to walk the items and clear the rest itself, and each page showing the list would have to repeat that.

Two company pages build their items through `List` and then call `ToList()`, so `List` is the natural point to fix this for both. One of them also keeps a local called `selected`, which is probably its own search for the current company. I want a solution that stays correct if that page goes on setting the flag itself, so the rule has to live beneath the setter and not only in `List` or only in the command.

I considered putting the rule into `CompanysViewModel`, since it derives from a base class whose name promises items and a selected one. That would tie the rule to how the base stores and announces its selection, which I would have to check first, and `List` is static and runs before any such instance needs to exist. A small shared object per list is simpler: every item made in one enumeration gets the same `CompanySelection`, and that object remembers which item carries the mark.

`List` is an iterator, and that works in my favour. Locals inside it belong to one enumeration, so creating the `CompanySelection` at the top gives each `ToList()` its own group. Two pages alive together cannot clear each other's marks. The stored company is read at the same point, so the initial mark reflects the setting at the moment the list is enumerated, not when `List` is called. The comment on the method should say this, because laziness now affects the mark as well as the names.

Take three companies A, B and C with B stored. Under the present lines the list comes out with `ItemSelected` as false, false, false. Choosing C stores C, disposes the services and runs `Authorize`, and the flags are still false, false, false. Under the new lines the list starts as false, true, false, and choosing C leaves it as false, false, true, with the same store, dispose and authorise steps in the same order.

The manual case matters too. If a page sets the flag on A and then on C today, the result is true, false, true. With the shared object, setting A in the list above clears B, and setting C clears A, so it ends as false, false, true. Setting the marked item back to false leaves the list with no mark, which I keep legal: a binding or a page may want to clear the selection, and inventing a replacement would be wrong.

Clearing the previous item goes through its own `ItemSelected` setter, because its bindings need the notification. That calls back into `Update` with `false` while the outer call is still running. If the remembered item still pointed at the old one, the order of assignments would become delicate, so I store the new item first. The nested call then finds that the item being cleared is not the remembered one and changes nothing. The setter calls `Update` before it assigns `_ISel`, which means the old mark disappears before the new one appears, and an observer never sees two.

Items can also be built with the existing public constructors, and those must keep working. They get no shared object, so the field stays null and the setter skips the call; such an item behaves exactly as it does now. The new constructor is internal because `CompanySelection` is internal, and it delegates to the three-argument one so the values are assigned in a single place.

In the command, I set the mark on `r` right after the company is stored. Marking earlier would let the list claim a company that the settings do not hold yet. Marking after `Authorize` would be late, since the existing comment says that step takes the user to the splash page. If disposing or authorising throws, the mark and the setting still agree, which is the state I would want to find. I set it on `r` and not on the current instance, because `r` is the item whose id is stored.

I deliberately do not skip the work when the chosen company is already the marked one. The setting may hold a default before the user has ever chosen, in which case tapping the marked company is a real first choice and still has to reach `Authorize`. That same possibility means the initial mark shows the company the app would use, not necessarily one the user picked; I think that is the more useful reading. If the stored company is not among the items, nothing is marked.

A test should pin down the behaviour at the list level. With a stored company in the list, exactly that item is selected after `ToList()`; with one outside the list, none is. Marking a second item clears the first and raises a change for both. Clearing an unmarked item leaves the mark where it is, and two enumerations do not influence each other. Items from the public constructors should keep independent flags. The tests that touch `List` or the command need `App.Current` with a settings service, while the marking rule itself can be exercised on items sharing a `CompanySelection` directly.

@@ -1,7 +1,9 @@
 /*
  * View models for choosing a company. CompanysViewModel maps company models to selectable items,
  * and selecting an item stores the new company, disposes company-specific services and restarts
- * authorisation. ServiceItemBasicViewModel is a plain holder with no change notification.
+ * authorisation. The items of one list share a CompanySelection, so at most one of them is marked
+ * as selected, starting with the stored company.
+ * ServiceItemBasicViewModel is a plain holder with no change notification.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -31,12 +33,23 @@
     {
         /// <summary>
         /// Lazy: each enumeration creates new items, reading name and description from
-        /// item.Company.
+        /// item.Company. The items of one enumeration share their selection, and the company stored
+        /// at that moment starts out selected.
         /// </summary>
         internal static IEnumerable<CompanyItemViewModel> List(List<CompanyModel> items)
         {
+            var selection = new CompanySelection();
+            var current = App.Current.SettingsService.Company;
+
             foreach (var item in items)
-                yield return new CompanyItemViewModel(item.Id, item.Company.Name, item.Company.Description);
+            {
+                var viewModel = new CompanyItemViewModel(item.Id, item.Company.Name, item.Company.Description, selection);
+
+                if (item.Id == current)
+                    viewModel.ItemSelected = true;
+
+                yield return viewModel;
+            }
         }
     }
 
@@ -44,7 +57,8 @@
     public class CompanyItemViewModel : ExtendedBindableObject
     {
         /// <summary>
-        /// Backs ItemSelected for binding only. The selection command neither reads nor sets it.
+        /// Backs ItemSelected, the mark shown in the list. It is set for the stored company when the
+        /// list is built, and by the selection command for the chosen item.
         /// </summary>
         bool _ISel = false;
         public bool ItemSelected
@@ -52,13 +66,27 @@
             get => _ISel;
             set
             {
+                // Clears the mark of the previous item first, so two are never selected together.
+                _Selection?.Update(this, value);
+
                 _ISel = value;
                 RaisePropertyChanged(() => ItemSelected);
             }
         }
         private string _Name = string.Empty;
 
+        /// <summary>
+        /// Shared by the items of one list; null for an item that stands alone.
+        /// </summary>
+        private readonly CompanySelection _Selection;
+
         public CompanyItemViewModel() { }
+
+        internal CompanyItemViewModel(CompanyEnum id, string name, string description, CompanySelection selection)
+            : this(id, name, description)
+        {
+            _Selection = selection;
+        }
 
         public CompanyItemViewModel(CompanyEnum id, string name, string description)
         {
@@ -102,10 +130,48 @@
             // steps that follow see it.
             App.Current.SettingsService.Company = r.Id;
 
+            // Marked only once stored, so the list never shows a company the settings do not hold.
+            r.ItemSelected = true;
+
             App.Current.DisposeServicesForCompanyChange();
 
             // We have changed company so re initial into the app and go to the splash page/log in/out
             App.Current.Authorize();
         }
     }
+
+    /// <summary>
+    /// Keeps the marks of one company list together: at most one of its items is selected at a time.
+    /// The items report every ItemSelected change here, whoever makes it.
+    /// </summary>
+    internal class CompanySelection
+    {
+        /// <summary>
+        /// The selected item, or null while no company of the list is selected.
+        /// </summary>
+        private CompanyItemViewModel _Marked;
+
+        /// <summary>
+        /// Called by an item just before it takes its new ItemSelected value.
+        /// </summary>
+        internal void Update(CompanyItemViewModel item, bool selected)
+        {
+            if (!selected)
+            {
+                if (_Marked == item)
+                    _Marked = null;
+
+                return;
+            }
+
+            var previous = _Marked;
+
+            // Stored before the previous item is cleared, because clearing it calls back into this
+            // method and must not take the new mark away.
+            _Marked = item;
+
+            if (previous != null && previous != item)
+                previous.ItemSelected = false;
+        }
+    }
 }
